The loading overlay's bottom-tip rotation is longer than it needs to be. It advances the index with a manual wrap check, and it repeats the localize-and-assign step in both branches. The top tip repeats that step a third time. I'd like it tightened with no change in what players see.

ChangeBottomMessage does three things. It increments m_BottomTipIndex. It then resets the index to 0 when it reaches m_sBottomMesseges.Count. Last, it writes the label through one of two nearly identical branches: both assign m_BottomMessage.text = ScriptLocalization.Get(...), and they differ only in which key they pass. ChangeMessage ends with the same localize-and-assign shape for m_LoadingMessage. That makes three copies of one idea, plus a wrap check that takes four lines to say "next index, modulo count".

The branches really only choose a key, so I'll pick the key with one conditional expression and assign the label once. The wrap becomes (m_BottomTipIndex + 1) % Count. The "look up a localization key and put it on a label" step moves into a small private helper, and both methods use it. I considered leaving ChangeMessage alone. But it is the same operation, and sharing the helper keeps the three call sites consistent if localization handling ever changes. I'm not touching ShowLoading's pattern of calling each method and then InvokeRepeating. Folding that into InvokeRepeating with a zero delay would postpone the first update by a frame, which is a visible change.

The modulo matches the old check only while the index stays in range before the increment. It starts at 0 and the list is assigned once in Start, so it never leaves [0, Count). The early return for an empty or null list still runs before the modulo, so there is no division by zero. The index still advances even when m_ImportantBottomMessage overrides the text, just as it does now. The existing comment about the 1, 2, 0 cycle and the single-tip wrap stays accurate. A test should check the bottom sequence for three sub-tips, check that a non-empty important message always wins, and check that the top label still gets a localized tip.

Take three sub-tips with the index at 2. Today 3 ≥ 3 resets it to 0, and the new code gives 3 % 3 = 0. With the index at 0, both give 1. With one sub-tip, both give 0 every call. With m_ImportantBottomMessage set, both localize that key, whatever the index is.

@@ -58,7 +58,7 @@
         // the same tip can appear twice in a row.
         System.Random randomGenerator = new System.Random(DateTime.Now.Millisecond);
         int nextInt = randomGenerator.Next(0, this.m_sMessages.Count);
-        this.m_LoadingMessage.text = ScriptLocalization.Get(this.m_sMessages[nextInt].Message);
+        SetLocalizedText(this.m_LoadingMessage, this.m_sMessages[nextInt].Message);
     }
 
     private void ChangeBottomMessage()
@@ -70,20 +70,16 @@
 
         // The index moves forward before it is used. With three sub-tips, the calls show 1, 2, 0,
         // 1 and so on; with one sub-tip, the index wraps straight back to 0.
-        this.m_BottomTipIndex++;
+        this.m_BottomTipIndex = (this.m_BottomTipIndex + 1) % this.m_sBottomMesseges.Count;
 
-        if (this.m_BottomTipIndex >= this.m_sBottomMesseges.Count)
-        {
-            this.m_BottomTipIndex = 0;
-        }
+        string key = string.IsNullOrEmpty(this.m_ImportantBottomMessage)
+            ? this.m_sBottomMesseges[this.m_BottomTipIndex].Message
+            : this.m_ImportantBottomMessage;
+        SetLocalizedText(this.m_BottomMessage, key);
+    }
 
-        if (string.IsNullOrEmpty(this.m_ImportantBottomMessage))
-        {
-            this.m_BottomMessage.text = ScriptLocalization.Get(this.m_sBottomMesseges[this.m_BottomTipIndex].Message);
-        }
-        else
-        {
-            this.m_BottomMessage.text = ScriptLocalization.Get(this.m_ImportantBottomMessage);
-        }
+    private void SetLocalizedText(UILabel label, string key)
+    {
+        label.text = ScriptLocalization.Get(key);
     }
 }
